A particle system handed to the manager stays there until everything is unloaded. When an effect is finished with, for example because its car has left the race, the manager still ages it every frame and there is no way to tell it to stop.

Callers should be able to withdraw a single system and say how many seconds it may linger, so that particles already in the air can fade instead of vanishing. Submitting the system again while it lingers should keep it. Callers that never withdraw anything should notice no difference.

The manager keeps its systems in one list. SubmitParticleSystem adds to it when the system is not there yet, Update calls Effect.Update on every entry, and Unload empties it. Submitting therefore has no counterpart for a single system: the only removal here takes everything. The comment in the submit method says components submit their system each time their car joins a race, so cars come and go, yet nothing lets their systems go with them. The cost is modest per system, but it grows over a session and is paid every frame.

The obvious answer is a method that removes the system from the list on the spot. I don't want only that, because it cuts off whatever is in the air: smoke or sparks would disappear between two frames. A caller could run its own timer and remove the system later, but then every component repeats the same countdown, and the manager already receives the elapsed time in Update. So the withdrawal takes a number of seconds, and the manager counts them down itself.

I keep the countdown in a dictionary from system to remaining seconds, beside the list, and leave the list as it is. ParticleSystem belongs to another file, and the time left before the manager drops it is the manager's business, not the system's. The list also remains the one source for the public ParticleSystems collection, which the Track1 screen reads through the manager. A lingering system stays in that collection until it really leaves, and the property's comment has to say so, since "submitted so far" stops being accurate.

All removal happens in Update, even for zero seconds. If the withdrawal touched the list directly, a caller looping over ParticleSystems and withdrawing some of them would break its own enumeration. By only recording the time, the method is safe in such a loop. Update handles the countdowns before its foreach, walking the list backwards by index so that removing an entry doesn't skip another. A system whose time is up is then not aged once more in the same pass.

Take one submitted system and frames of 0.25 seconds. Today the list holds it after the first update, the second and every later one, and Effect.Update receives 0.25 each time. With a withdrawal of 0.5 seconds, the first update brings the remainder to 0.25 and still ages the system; the second brings it to 0, and the system leaves the list without being aged again. With a withdrawal of zero seconds, the first update already takes it out. Without any withdrawal the lookup finds nothing, and the system is aged exactly as it is now.

Submitting needs one more branch. A car can rejoin while its old effect is still lingering, and the system is then still in the list, so the present check would do nothing and the countdown would remove it under a car that is racing. In that case the pending withdrawal has to be dropped. The mine component submits through this same method, so it gets that behaviour without any change of its own. A system that has already gone is simply added afresh.

Two smaller cases follow. Withdrawing a system the manager doesn't hold is ignored; otherwise a leftover countdown would hit the system as soon as it was submitted for the first time. Withdrawing one that is already lingering replaces its remaining time, so a later call with zero can cut a long fade short. Unload has to forget the countdowns together with the list, or a system submitted again afterwards would inherit an old one.

A test should pin down the 0.5 second case over two updates, the zero case, resubmission during the linger, a withdrawal of an unknown system followed by a submission, and a withdrawal made while looping over ParticleSystems. Rendering probably walks the same list, so a system should stop being drawn when it leaves; that is still worth checking on screen.

@@ -15,6 +15,8 @@
     public class ParticleSystemManager : IUpdatableManager, IRenderableManager
     {
         private readonly List<ParticleSystem> _particleSystems = new List<ParticleSystem>();
+        // The seconds left to each withdrawn system that is still in the list.
+        private readonly Dictionary<ParticleSystem, float> _withdrawals = new Dictionary<ParticleSystem, float>();
         private readonly ParticleRenderer _renderer = new ParticleRenderer();
         private ISceneState _sceneState;
 
@@ -26,7 +28,7 @@
         }
 
         /// <summary>
-        /// The systems submitted so far.
+        /// The submitted systems, including withdrawn ones that still linger.
         /// </summary>
         public ReadOnlyCollection<ParticleSystem> ParticleSystems { get; private set; }
 
@@ -42,7 +44,8 @@
         public IManagerServiceProvider OwnerSceneInterface { get; private set; }
 
         /// <summary>
-        /// Adds the system; a system already submitted is not added twice.
+        /// Adds the system; a system already submitted is not added twice, but a pending
+        /// withdrawal of it is called off.
         /// </summary>
         public void SubmitParticleSystem(ParticleSystem system)
         {
@@ -51,11 +54,50 @@
             {
                 _particleSystems.Add(system);
             }
+            else
+            {
+                _withdrawals.Remove(system);
+            }
+        }
+
+        /// <summary>
+        /// Takes the system out once the given number of seconds has passed, which leaves its
+        /// particles time to fade. With zero seconds it goes at the next update. A system that
+        /// was not submitted is ignored; withdrawing a lingering one replaces its time.
+        /// </summary>
+        public void WithdrawParticleSystem(ParticleSystem system, float lingerSeconds)
+        {
+            // The list itself only changes in Update, so callers may loop over ParticleSystems.
+            if (_particleSystems.Contains(system))
+            {
+                _withdrawals[system] = lingerSeconds;
+            }
         }
 
         public void Update(GameTime gametime)
         {
             float dt = (float)gametime.ElapsedGameTime.TotalSeconds;
+
+            // Backwards, because systems whose time is up leave the list on the way.
+            for (int i = _particleSystems.Count - 1; i >= 0; i--)
+            {
+                ParticleSystem system = _particleSystems[i];
+                float remaining;
+                if (_withdrawals.TryGetValue(system, out remaining))
+                {
+                    remaining -= dt;
+                    if (remaining > 0f)
+                    {
+                        _withdrawals[system] = remaining;
+                    }
+                    else
+                    {
+                        _withdrawals.Remove(system);
+                        _particleSystems.RemoveAt(i);
+                    }
+                }
+            }
+
             foreach (ParticleSystem system in _particleSystems)
             {
                 system.Effect.Update(dt);
@@ -90,6 +132,7 @@
         public void Unload()
         {
             _particleSystems.Clear();
+            _withdrawals.Clear();
         }
     }
 }
